A VmpComponentKeyType can only be built empty and filled through setCode, which accepts zero, negative or null codes even though the schema demands a positiveInteger. Callers want a direct way to build a key with a code that is known to be valid, and a way to check an existing key's code.

Today the only public constructor takes no arguments and leaves `code` null. The only public method that gives a key a code is `setCode`, which stores whatever it gets. The field's comment already points out the mismatch: the schema attribute is `positiveInteger`, but BigInteger allows zero and negatives and nothing rejects them. A key with code 0, -5 or null is only caught, if at all, when the XML is validated elsewhere.

I don't want to tighten `setCode` itself. JAXB sets the field directly, the factory builds the empty object, and existing callers may rely on storing values as given, so an exception there would change behaviour people see today. Instead I'll add a constructor that takes the code and does the check. A caller who wants a guaranteed-valid key uses it. The no-argument constructor that JAXB and the factory need stays as it is. I'll also add `isCodeValid()`, because `setCode` and the deserialization constructor can still produce an out-of-range key, and callers need a way to check such an instance before marshalling it.

Both places use the same rule, `signum() > 0` on a non-null value, which is exactly the positiveInteger range. The constructor throws `java.lang.IllegalArgumentException` with the offending value in the message, matching the Java exception types this class already works with. Adding the new overload is safe: it takes a single BigInteger, so it can't clash with the protected (SerializationInfo, StreamingContext) constructor or with the empty one the factory calls. The existing comments about `setCode` and the field stay true, since neither changes.

For example, `new VmpComponentKeyType(BigInteger.valueOf(0))` throws with the message "Code must be a positive integer: 0". Today the equivalent `setCode(0)` silently stores zero, and for such an instance `isCodeValid()` returns false. `new VmpComponentKeyType(BigInteger.valueOf(42))` gives a key whose `getCode()` is 42, and `isCodeValid()` returns true. A default-constructed key reports false because its code is null. Tests should cover null, zero, a negative value, 1, and a large value for both the constructor and the check.

@@ -50,6 +50,18 @@
         {
         }
 
+        // Builds a key with its code set. Unlike setCode, this rejects a null code or one that is
+        // not positive, so the key always matches the schema's positiveInteger.
+        public VmpComponentKeyType(global::java.math.BigInteger code)
+            : base()
+        {
+            if (code == null || code.signum() <= 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("Code must be a positive integer: " + code);
+            }
+            this.code = code;
+        }
+
         /// <summary>
         /// Obtient la valeur de la propriété code.
         /// 
@@ -77,6 +89,13 @@
         {
             // No range or null check is made here. A value of 0 or -5 is stored as given.
             this.code = value;
+        }
+
+        // Tells whether the current code satisfies the schema's positiveInteger type. setCode and
+        // deserialization store any value, so callers can check before marshalling.
+        public virtual bool isCodeValid()
+        {
+            return this.code != null && this.code.signum() > 0;
         }
 
         // Lets an instance be passed wherever java.io.Serializable is expected.
